The countdown script spells out the same knowledge several times. The 15 and 5 second limits, each paired with a zero-minutes check, are written separately for the two sound stages and for the text colours, and the two beep coroutines carry the same once-a-second loop. Anyone adjusting a limit or the beep rhythm has to find every copy, and a missed one leaves sound and colour out of step. Each limit and the loop should be stated once. What players see and hear must stay as it is, including how each check treats the hours.

The countdown decides several things from the same two limits. The warning stage asks for zero minutes, at most 15 seconds and more than 5. The final stage asks for zero hours, zero minutes, at most 5 seconds and more than 0. The colour code then asks again about 5 and 15, with the seconds and minutes tests written in the opposite order. That makes three copies of the 5 and two of the 15, all as bare numbers inside long conditions.

The danger is drift. If someone widens the warning to 20 seconds in the sound condition and forgets the colour branch, the beeps start while the text is still black. Nothing in the code ties the two together, and the swapped order of the operands makes a search for the repeated expression less likely to find both. I want the limits named once and the shared question, whether the minutes are zero and the seconds are at or under a limit, asked in one place.

The detail that needs care is the hours part. Only the final stage condition and the exit check at zero look at hours; the warning condition and both colour branches do not. It is tempting to fold an hours test into the shared question, but that would change results. I therefore keep the shared helper to minutes and seconds, say so in its comment, and leave the hours test in the final stage condition where it already stands. Whether the other checks ought to look at hours as well is a separate decision about behaviour, not part of tidying.

Take 12 seconds left with no minutes or hours. Today the warning condition holds because 12 is at most 15 and above 5, and the colour code fails the 5 test, passes the 15 test and picks yellow. With the named limits the helper returns true for 15 and false for 5, so the warning condition holds and the colour is yellow again. The arm flag still sits at the end of the condition, so the stage is blocked once it has been cleared.

Now take one hour, zero minutes and 4 seconds. Today the final stage does not run, because the hours test fails, yet the text is red, because the colour branch never asks about hours. Under the new conditions the same split remains: the hours test stops the stage, and the helper alone turns the text red. It looks odd, but it is exactly the sort of result a careless merge would alter without anyone noticing.

The beeps are the second copy. Both coroutines count from zero, play a clip through the AudioSource, add one and wait one second; only the clip and the count differ, ten for the warning and five for the final beeps. I move that loop into one iterator that takes the clip and the number of plays. The first beep still comes at once and a one-second wait still follows every beep, including the last.

I keep PlayClipUnder15 and PlayClipUnder5 as methods instead of starting the shared iterator directly. The warning is started and stopped by its name as a string, and the final one is probably handled the same way, so the names have to survive. Holding Coroutine references would be the other route, but it needs two fields and a guard for the case where the warning never started, which is more state than the duplication is worth. Nesting the shared loop through a second StartCoroutine would be worse, since stopping the outer routine by name would not stop the inner one, and the warning beeps would run on into the final stage.

This does change the nature of the two methods: they stop being iterators themselves and simply return one. For PlayClipUnder5 that means the no-more-bets clip plays when the method is called, not on the first step of the iterator. StartCoroutine does both immediately, so the announcement still comes just before the first beep. The clip is also handed over once at the start and no longer read from its public field for every beep, which would matter only if something swapped the clip in the middle of a run.

Nothing outside has to move. The main script starts Countdown through StartCoroutine, and the scene code adds the component and assigns countDownText; neither depends on how the limits or the loop are written. The limits become private constants, so they do not turn into inspector settings either.

A test should pin the edges: 16 seconds gives black and no warning, 15 and 6 give yellow with the warning, 5 gives red and the final stage, and 0 ends the countdown before the colour code is reached while the final stage condition fails. It should repeat 12 and 4 seconds with one hour on the clock, to hold the difference in how hours are treated. For sound, it should count ten warning plays when nothing interrupts them, and one announcement followed by five beeps in the final stage.

@@ -24,6 +24,22 @@
     bool boolclipUnder15 = true;
     bool boolclipUnder5 = true;
 
+    /// <summary>
+    /// Upper limits, in seconds left, of the warning stage and the final stage. The sounds and the
+    /// text colours share them.
+    /// </summary>
+    const int WarningSeconds = 15;
+    const int FinalSeconds = 5;
+
+    /// <summary>
+    /// True when the minutes part is zero and the seconds part is at most the limit. The hours part
+    /// is not looked at; a caller that cares about it must check it as well.
+    /// </summary>
+    static bool IsWithinSeconds(int limit)
+    {
+        return Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= limit;
+    }
+
     public IEnumerator Countdown()
     {
         while (true)
@@ -33,12 +49,12 @@
             yield return new WaitForEndOfFrame();
             // Fires on the first frame that shows 6 to 15 seconds. For example, at 0:12 the beep
             // loop starts and the cleared flag blocks any further starts.
-            if (Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= 15 && Globals.timeRemaining.Seconds > 5 && boolclipUnder15)
+            if (IsWithinSeconds(WarningSeconds) && Globals.timeRemaining.Seconds > FinalSeconds && boolclipUnder15)
             {
                 boolclipUnder15 = false;
                 StartCoroutine("PlayClipUnder15");
             }
-            if (Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= 5 && Globals.timeRemaining.Seconds > 0 && boolclipUnder5)
+            if (Globals.timeRemaining.Hours == 0 && IsWithinSeconds(FinalSeconds) && Globals.timeRemaining.Seconds > 0 && boolclipUnder5)
             {
                 // Cuts the 15-second beeps short and re-arms that stage for the next round.
                 StopCoroutine("PlayClipUnder15");
@@ -69,11 +85,11 @@
 
             // Colour bands: red at 5 seconds or less, yellow at 6 to 15, black otherwise. For
             // example, 0:09 shows in yellow.
-            if (Globals.timeRemaining.Seconds <= 5 && Globals.timeRemaining.Minutes == 0)
+            if (IsWithinSeconds(FinalSeconds))
             {
                 countDownText.color = Color.red;
             }
-            else if (Globals.timeRemaining.Seconds <= 15 && Globals.timeRemaining.Minutes == 0)
+            else if (IsWithinSeconds(WarningSeconds))
             {
                 countDownText.color = Color.yellow;
             }
@@ -89,13 +105,7 @@
     /// </summary>
     IEnumerator PlayClipUnder15()
     {
-        int countUner15 = 0;
-        while(countUner15 < 10)
-        {
-            gameObject.GetComponent<AudioSource>().PlayOneShot(clipUnder15);
-            countUner15++;
-            yield return new WaitForSeconds(1);
-        }
+        return PlayEverySecond(clipUnder15, 10);
     }
 
     /// <summary>
@@ -104,11 +114,18 @@
     IEnumerator PlayClipUnder5()
     {
         gameObject.GetComponent<AudioSource>().PlayOneShot(clipNoMoreBets);
-        int countUner5 = 0;
-        while (countUner5 < 5)
+        return PlayEverySecond(clipUnder5, 5);
+    }
+
+    /// <summary>
+    /// Plays the clip the given number of times, waiting one second after each play. The callers
+    /// return this iterator directly, so stopping them by name also stops the beeps.
+    /// </summary>
+    IEnumerator PlayEverySecond(AudioClip clip, int times)
+    {
+        for (int played = 0; played < times; played++)
         {
-            gameObject.GetComponent<AudioSource>().PlayOneShot(clipUnder5);
-            countUner5++;
+            gameObject.GetComponent<AudioSource>().PlayOneShot(clip);
             yield return new WaitForSeconds(1);
         }
     }
